Serial reads during flashing can return leftover bytes from earlier replies. `sendSCPICommand` tries to read SCPI replies up to a carriage return plus line feed, but `ReadLine` always switches the terminator back to a bare carriage return. The line feed is left waiting, so the next reply starts with a stray "\n".

The retry loops in `sendSCPICommand` and `transmitCommand` have a similar problem. When an attempt times out, or is rejected, its partial or extra data stays queued. The resend then reads that old data instead of the device's answer to the new send.

SCPI replies should be read up to their full terminator, and every retry should judge only what the device sends after the resend.

Today the public `ReadLine` sets `NewLine` to "\r" and then calls the base `ReadLine`. In `sendSCPICommand`, the line just before that call sets `NewLine` to "\r\n", and the assignment inside `ReadLine` immediately overwrites it. The comment there even admits this. So a SCPI reply such as "VALDAZA,GPIB,1234,2.23,2020\r\n" is read only up to the "\r", and the "\n" stays in the buffer. The caller gets a clean string this time. The next read, however, begins with that "\n". A second `sendSCPICommand("*IDN?")` would return "\nVALDAZA,GPIB,1234,2.23,2020" instead of the bare identity string. A following `transmitCommand` would get a leading line feed in its response.

The retry loops have a related weakness. When the base `ReadLine` times out, the partial line received so far stays in the port's buffer. The loop then writes the command again and reads again. That read returns the stale fragment joined to whatever the device sends next. In `transmitCommand`, a fragment like ":0000" followed by a fresh ":00000001FF." reply would still contain "." and the command, so it might pass by luck. In `sendSCPICommand`, though, any non-timeout response is accepted unchecked, so a spliced line goes straight back to the caller.

For the terminator, I give `ReadLine` a private overload that takes the terminator to read up to. The existing parameterless `ReadLine` stays public and simply delegates with "\r", so the flash reader and every other caller behave exactly as now. `sendSCPICommand` calls the overload with "\r\n", which is what the code already declared it wanted. A `finally` in the overload sets `NewLine` back to "\r", whether the read succeeds or throws. The old code also left `NewLine` at "\r" after any read, because it assigned "\r" before reading and again after the SCPI read. `WriteLine` appends `NewLine`, so this preserves exactly what later `WriteLine` calls such as "*ADR 1" or the password line terminate with. I considered adding one extra character read after a "\r" to swallow a following "\n". That approach is timing-dependent, since the "\n" may not have arrived yet. Reading to the real terminator is simpler and deterministic.

For the retries, I call `DiscardInBuffer` before resending, but only when `attempt` is not zero. I considered discarding before the first attempt as well. Then the first send of a command could silently drop data that some caller might still expect. Discarding only before a resend limits the change to the situation that is actually broken. By the time a retry happens, the first `Write`/`WriteLine` has already succeeded, so the port is open and `DiscardInBuffer` will not throw on a closed port. The same guard goes into `transmitCommand`. It covers both a timed-out attempt and a rejected response, such as one without "." or without the echoed command. Any further bytes from a rejected reply would otherwise be read by the retry.

Both loops keep their exception behaviour. A timeout on the last attempt is still rethrown as `SerialPortTimeoutException`. Exhausting the attempts in `transmitCommand` still ends in `SerialPortImproperDeviceResponseException`. The exception types and messages inside `ReadLine` move into the overload unchanged. The stale comment in `sendSCPICommand` about its terminator being overwritten becomes false, so I replace it with one describing the full terminator.

There is one edge case to check. The change assumes SCPI replies really end in "\r\n". If a device ended them with a bare "\r", the read would now wait for a line feed and time out. The pre-existing "\r\n" assignment strongly suggests the device does send both. The test that expects the exact identity string probably feeds a reply with "\r\n" too, but this still has to be confirmed there.

A test should issue `sendSCPICommand("*IDN?")` twice against a device that replies with "\r\n". Both calls should return "VALDAZA,GPIB,1234,2.23,2020" with no leading "\n". Another test should have the fake device send a fragment without a terminator, let the first read time out, and then answer properly. The returned string, or the accepted `transmitCommand` record, must then contain only the fresh reply.

@@ -45,9 +45,14 @@
         public Boolean NewLineForWrite { get; set; }
         public new string ReadLine()
         {
-            // Every read is terminated by a carriage return, so this resets any other terminator
-            // set beforehand.
-            this.NewLine = "\r";
+            // Record echoes and flash reads are terminated by a carriage return.
+            return ReadLine("\r");
+        }
+        // Reads up to the given terminator. Whatever terminator was used, NewLine is left as a
+        // carriage return afterwards, so later WriteLine calls keep ending in a carriage return.
+        private string ReadLine(string terminator)
+        {
+            this.NewLine = terminator;
             try
             {
                 // Serial port errors are rethrown as the program's own exception types so callers
@@ -62,6 +67,10 @@
             catch(TimeoutException e)
             {
                 throw new SerialPortTimeoutException("Read operation timed out", e);
+            }
+            finally
+            {
+                this.NewLine = "\r";
             }
         }
         public new void WriteLine(string text)
@@ -115,15 +124,16 @@
             //Retries
             for (ushort attempt = 0;attempt != retryAttempts;attempt ++)
             {
+                //A failed attempt can leave part of a line behind; drop it before asking again
+                if (attempt != 0)
+                    this.DiscardInBuffer();
                 this.WriteLine(command);
                 //If response is timed out, rethrow when max attempts is exceeded
                 try
                 {
-                    // This is overwritten by the carriage-return terminator set inside ReadLine,
-                    // so the read still ends at the carriage return.
-                    this.NewLine = "\r\n";
-                    response = this.ReadLine();
-                    NewLine = "\r";
+                    // SCPI responses end with a carriage return and a line feed; reading up to both
+                    // keeps the line feed from being left behind for the next read.
+                    response = this.ReadLine("\r\n");
                 }
                 catch(SerialPortTimeoutException)
                 {
@@ -156,6 +166,9 @@
             //Max retries
             for (ushort attempt = 0;attempt != retryAttempts;attempt ++)
             {
+                //Drop anything left over from a failed attempt so only the new reply is checked
+                if (attempt != 0)
+                    this.DiscardInBuffer();
                 this.Write(command);//Send Command
                 //Timeout if unresponsive, throw exception if too many attempts have been made
                 try
